When a fresh commodity list arrives through `TryInit`, a commodity whose GUID is already registered keeps its old record. The quote seeded at that moment uses the new spread, but later ticks are still priced with the old one, and a commodity moved to another goods id keeps receiving the ticks of its former goods. Bids shown and used for orders are then wrong. The latest list should win. Quotes already held should carry the new spread, and a moved commodity should serve only quotes for its new goods id.

`TryInit` registers each `TB_CommodityInfo` only when its GUID is absent from `_mcCommodityInfoList`. The comment above that check says it plainly: a GUID already registered keeps its first record, so later lists change neither spread nor goods id. That is harmless if the method only ever sees one list, but the container is shared through the `SingletonT` instance and outlives any single list.

The trouble is that the seeding part of the same method does not read the registered record. It walks `ecList` and computes Bid from `commInfo`, the newly supplied one. `TryAddOrUpdate` matches and prices from `kv.Value`, the stored one. So after a second list the two methods disagree about the same commodity, and the disagreement lasts as long as the instance does.

Take a commodity G on goods id 7 with spread 0.5. A first `TryInit` with Ask 100 passes 100.5 to `GetPointSet`. A later list carries G with spread 0.8 and a tick with Ask 101. The seeded quote is computed from 101.8, which is right. The next tick, Ask 102, goes through `TryAddOrUpdate` and is computed from 102.5, because the stored record still says 0.5. With the new lines that call receives 102.8.

A changed goods id is worse. Suppose the later list puts G on goods id 9 and comes with a tick for 9. The seeding loop matches on the new record and adds that quote to the buffer of G, next to the quotes for 7. After that, ticks for 9 never reach G, since the stored record still says 7, while ticks for 7 keep going in. The buffer mixes two different goods and ends up following the wrong one.

I know that the login form passes the commodity list of its login entity to `TryInit`, while the main form feeds ticks to `TryAddOrUpdate`. A second login in the same process is therefore probably the ordinary way to meet this. The order panels and grids read Bid back by GUID or message id, so a stale spread can reach the prices people act on.

The smallest cure is to overwrite the entry in `_mcCommodityInfoList` instead of skipping it. That fixes the ticks still to come, but not the quotes already buffered. In the spread example the quote with Ask 100 would still carry a Bid made from 100.5 and would sit beside one made from 101.8. Since the getters read back by message id and by GUID, a reader could still land on the old figure. So replacing the record and realigning the buffer belong together, and I put both in `RegisterCommodity`.

For a changed spread I set Bid again on the existing quotes rather than building a new buffer. Each quote keeps its own Ask, so nothing else is needed to recompute it, and the entries stay where they are. Refilling a fresh `FifoBuffer` would make me depend on the direction in which it enumerates, for no gain. A holder of one of these quote objects will see its Bid change, which is what the latest list asks for.

For a changed goods id repricing makes no sense, because the Ask values belong to something else. There I drop the buffer of that GUID. If `_mImmLastPriceList` already holds a tick for the new goods id, I add a quote from it at once, so that the commodity does not sit empty while it waits. If no such tick is known, the commodity has no quote until one is seeded, and I prefer that to offering a price of the wrong goods.

Dropping the buffer has one consequence to accept. A message id that was only held there no longer resolves for that commodity. Other commodities on the old goods id have their own buffers and keep their quotes, so the id is lost only when nobody else trades that goods. Several callers take Bid straight from the result of the message id lookup, so it still has to be checked that none of them holds on to an old message id across a new list.

The Bid formula would now be needed in three places: on a tick, on seeding and on repricing. The first two are already copies of each other except for the variable holding the commodity, and it is exactly that difference that let them drift apart. I move the formula into `ApplySpread` and the create-or-append step into `AppendQuote`, and both public methods call the latter. The quote fields, the argument 2 for `GetPointSet` and the buffer size 24 all stay as they are.

Making `TryInit` price from the stored record instead would also remove the contradiction, but in the wrong direction: everything would then agree on the outdated spread. Clearing all four dictionaries on every call is no option either. `TryInit` takes one tick at a time together with a list, so a caller that seeds several goods in turn would wipe out the previous seed with each call.

Commodities missing from a later list stay registered. Nothing in `TryInit` says that a list is complete, and treating absence as removal would be a different decision. An empty list still returns early and changes nothing. A repeated list with the same goods id and spread replaces the record with an equal one and leaves the buffer alone, so repeated seeding from one list behaves as it does today. If a list names the same GUID twice, the last entry now stays registered instead of the first.

The order inside `TryInit` matters a little. Registration finishes for the whole list before seeding begins, so a moved commodity has already lost its old buffer when the incoming tick is added, and that tick lands in a clean one. When a last tick for the new goods id was known, it goes in first and the incoming tick follows, which is the sequence ordinary ticks would have given. The last and previous slots are written in the seeding loop just as before.

A test should use its own instance from the public constructor, so that the shared one does not interfere. One case registers G with 0.5, calls `TryInit` again with 0.8, sends a tick, and expects the Bid of the old, seeded and new quotes to come from 100.8, 101.8 and 102.8. Another moves G from 7 to 9 and expects ticks for 9 to reach it, ticks for 7 to pass it by, and no quote with `SymbolId` 7 to remain under its GUID. A third moves G to a goods id whose last tick is known, while the incoming tick is for something else, and expects a quote from that known tick.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-commodity quote state built from incoming price ticks, shared through the SingletonT
  * instance. TryInit must come first. It registers the commodity list and seeds the last and
- * previous tick for the tick's goods id. TryAddOrUpdate then moves the last tick into the previous
+ * previous tick for the tick's goods id. A later list replaces the record of each commodity it
+ * repeats and realigns the quotes buffered for it. TryAddOrUpdate then moves the last tick into the previous
  * slot, stores the new one, and appends a derived ImPriceExpandExt to the buffer of each commodity
  * with that goods id. The getters read back by message id, by commodity GUID or, for the previous
  * tick, by goods id.
@@ -31,6 +32,9 @@
         /// for that commodity.
         /// </summary>
         readonly Dictionary<string, FifoBuffer<ImPriceExpandExt>> _mImmPriceList;
+        /// <summary>
+        /// Keyed by commodity GUID. Holds the record from the latest list that named the commodity.
+        /// </summary>
         private readonly Dictionary<string, TB_CommodityInfo> _mcCommodityInfoList;
         readonly Dictionary<int, ImmediatelyPriceExpand> _mImmLastPriceList;
         readonly Dictionary<int, ImmediatelyPriceExpand> _mImmPenultPriceList;
@@ -58,27 +62,7 @@
             {
                 if (kv.Value.Col_Int_GoodsID == e.SymbolId)
                 {
-                    // Bid comes from BidAskCalculateUtils.GetPointSet with 2 and the Ask plus the
-                    // commodity's spread. For Ask 100 and spread 0.5 the call receives 100.5.
-                    ImPriceExpandExt immPriceExpandExt = new ImPriceExpandExt
-                    {
-                        Ask = e.Ask,
-                        AskTime = e.AskTime,
-                        Bid = BidAskCalculateUtils.GetPointSet(2, e.Ask + kv.Value.Col_Flo_CommoditySpread),
-                        MessageId = e.MessageId,
-                        SymbolId = e.SymbolId
-                    };
-
-                    //行情缓冲
-                    if (_mImmPriceList.ContainsKey(kv.Value.Col_Nva_CommodityGUID))
-                    {
-                        _mImmPriceList[kv.Value.Col_Nva_CommodityGUID].Add(immPriceExpandExt);
-                    }
-                    else
-                    {
-                        FifoBuffer<ImPriceExpandExt> immPriceExpandExtList = new FifoBuffer<ImPriceExpandExt>(24) { immPriceExpandExt };
-                        _mImmPriceList.Add(kv.Value.Col_Nva_CommodityGUID, immPriceExpandExtList);
-                    }
+                    AppendQuote(e, kv.Value);
                 }
             }
         }
@@ -92,12 +76,9 @@
 
             foreach (TB_CommodityInfo commodityInfo in ecList)
             {
-                // A GUID already registered keeps its first TB_CommodityInfo, so later lists do
-                // not change its spread or goods id.
-                if (!_mcCommodityInfoList.ContainsKey(commodityInfo.Col_Nva_CommodityGUID))
-                {
-                    _mcCommodityInfoList.Add(commodityInfo.Col_Nva_CommodityGUID, commodityInfo);
-                }
+                // The latest list wins, so TryAddOrUpdate works with the same spread and goods id
+                // as the seeding below.
+                RegisterCommodity(commodityInfo);
             }
 
 
@@ -105,25 +86,7 @@
             {
                 if (e.SymbolId == commInfo.Col_Int_GoodsID)
                 {
-                    ImPriceExpandExt immPriceExpandExt = new ImPriceExpandExt
-                    {
-                        Ask = e.Ask,
-                        AskTime = e.AskTime,
-                        Bid = BidAskCalculateUtils.GetPointSet(2, e.Ask + commInfo.Col_Flo_CommoditySpread),
-                        MessageId = e.MessageId,
-                        SymbolId = e.SymbolId
-                    };
-
-                    //行情缓冲
-                    if (_mImmPriceList.ContainsKey(commInfo.Col_Nva_CommodityGUID))
-                    {
-                        _mImmPriceList[commInfo.Col_Nva_CommodityGUID].Add(immPriceExpandExt);
-                    }
-                    else
-                    {
-                        FifoBuffer<ImPriceExpandExt> immPriceExpandExtList = new FifoBuffer<ImPriceExpandExt>(24) { immPriceExpandExt };
-                        _mImmPriceList.Add(commInfo.Col_Nva_CommodityGUID, immPriceExpandExtList);
-                    }
+                    AppendQuote(e, commInfo);
 
                     //设置最新值及上次值
                     _mImmLastPriceList[commInfo.Col_Int_GoodsID] = e;
@@ -133,6 +96,64 @@
                 }
             }
 
+        }
+
+        private void RegisterCommodity(TB_CommodityInfo info)
+        {
+            string guid = info.Col_Nva_CommodityGUID;
+            TB_CommodityInfo known;
+            bool registered = _mcCommodityInfoList.TryGetValue(guid, out known);
+            _mcCommodityInfoList[guid] = info;
+
+            if (!registered)
+            {
+                return;
+            }
+
+            if (known.Col_Int_GoodsID != info.Col_Int_GoodsID)
+            {
+                // The buffered quotes belong to the former goods id. Start again from the last
+                // tick of the new one, if there is any.
+                _mImmPriceList.Remove(guid);
+                ImmediatelyPriceExpand last;
+                if (_mImmLastPriceList.TryGetValue(info.Col_Int_GoodsID, out last))
+                {
+                    AppendQuote(last, info);
+                }
+            }
+            else if (known.Col_Flo_CommoditySpread != info.Col_Flo_CommoditySpread && _mImmPriceList.ContainsKey(guid))
+            {
+                foreach (var quote in _mImmPriceList[guid])
+                {
+                    ApplySpread(quote, info);
+                }
+            }
+        }
+
+        private void AppendQuote(ImmediatelyPriceExpand e, TB_CommodityInfo info)
+        {
+            ImPriceExpandExt immPriceExpandExt = new ImPriceExpandExt
+            {
+                Ask = e.Ask,
+                AskTime = e.AskTime,
+                MessageId = e.MessageId,
+                SymbolId = e.SymbolId
+            };
+            ApplySpread(immPriceExpandExt, info);
+
+            //行情缓冲
+            if (!_mImmPriceList.ContainsKey(info.Col_Nva_CommodityGUID))
+            {
+                _mImmPriceList.Add(info.Col_Nva_CommodityGUID, new FifoBuffer<ImPriceExpandExt>(24));
+            }
+            _mImmPriceList[info.Col_Nva_CommodityGUID].Add(immPriceExpandExt);
+        }
+
+        private static void ApplySpread(ImPriceExpandExt quote, TB_CommodityInfo info)
+        {
+            // Bid comes from BidAskCalculateUtils.GetPointSet with 2 and the Ask plus the
+            // commodity's spread. For Ask 100 and spread 0.5 the call receives 100.5.
+            quote.Bid = BidAskCalculateUtils.GetPointSet(2, quote.Ask + info.Col_Flo_CommoditySpread);
         }
 
         public ImPriceExpandExt GetSymbolByImmPriceMessageId(string pMessageId)
